Animations cannot run under the headless Forms test services. Any page or view that fades, moves or otherwise animates during a test fails with a null reference, because the services supply no ticker. Animated code should complete inside the test, with the view left in its final state, and an animation that repeats forever must not hang the run.

CreateTicker in the headless services returns null. Xamarin.Forms asks the platform services for a ticker the first time something animates, keeps what it gets as the default, and calls members on it without checking. A null answer is therefore not a neutral "no animations" value, as it might look beside the other fixed answers. The first call to something like FadeTo throws a NullReferenceException from inside Forms, and the failure points at the library rather than at the double that causes it.

Take a label with Opacity 1 and a call to FadeTo(0, 250). Under the present member the default ticker is null, so starting the animation throws and Opacity never reaches 0. With a real ticker that reports itself as disabled by the system, Forms takes the path it has for devices in power save mode: it applies the end value at once and finishes. Opacity is 0 by the time the call returns, and no 250 milliseconds pass.

The neighbouring BeginInvokeOnMainThread already runs its action immediately so that UI updates finish inside the test, and I want animations to follow the same rule. One alternative is a ticker that loops in EnableTimer and sends 16 millisecond signals until nothing is left to run. It gives intermediate values, but an animation whose repeat callback always returns true would keep that loop going forever. Capping the loop would leave the base class believing the timer is still running, and because Forms holds the ticker statically, that state would leak into later tests. A ticker on a background thread brings back the timing and threading these services avoid. Overriding SystemEnabled to return false needs neither, since Forms does not repeat an animation while the ticker is disabled: a pulse with an endless repeat plays one instant pass and stops.

EnableTimer and DisableTimer are abstract on Ticker, so they need bodies, and empty ones are right because Forms finishes animations without scheduling them. The limitation is that a callback inserted into the ticker directly, not through an animation, never runs; I say so in the comment. Another consequence is that Forms probably reports an animation cut short this way as cancelled, so the boolean from an awaited FadeTo may be true. Code that branches on that result still has to be checked if a test comes to depend on it. Nothing in the ticker holds state between animations, so the instance Forms keeps is harmless when the services are installed again.

RecordingTests installs these services on its own through Init, while the Forms tests go through StartApp, so the answer belongs in the services and not in the app start-up. A test should pin down that a fade leaves the target opacity in place as soon as the call returns, that its task is already completed, and that an animation with an always-true repeat returns control.

@@ -49,7 +49,11 @@
         /// Runs the action at once on the calling thread, so UI updates finish inside the test.
         /// </summary>
         public void BeginInvokeOnMainThread(Action action) => action();
-        public Ticker CreateTicker() => null;
+        /// <summary>
+        /// Forms uses the ticker without a null check as soon as anything animates, so there has to
+        /// be one even without a screen.
+        /// </summary>
+        public Ticker CreateTicker() => new HeadlessTicker();
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
         public string GetHash(string input) => input;
         public string GetMD5Hash(string input) => input;
@@ -83,6 +87,28 @@
                 resources[key] = new Style(typeof(Label));
             return resources;
         }
+    }
+
+    /// <summary>
+    /// The ticker behind every animation. It reports itself as disabled by the system, as on a
+    /// device in power save mode. Forms then puts an animated view straight into its final state
+    /// and does not repeat the animation, so animated code finishes inside the test and an endless
+    /// animation cannot hang it.
+    /// </summary>
+    class HeadlessTicker : Ticker
+    {
+        /// <summary>
+        /// Always false, so Forms completes an animation when it starts instead of stepping it
+        /// over time.
+        /// </summary>
+        public override bool SystemEnabled => false;
+
+        /// <summary>
+        /// There is no frame clock to start. Animations do not need one here; a callback inserted
+        /// into the ticker directly never runs, like those given to StartTimer.
+        /// </summary>
+        protected override void EnableTimer() { }
+        protected override void DisableTimer() { }
     }
 
     class HeadlessDeviceInfo : DeviceInfo
